Assigning Channels or ChannelLinks on a ScopeLegendView never keeps the assigned object. The view builds its own copy, and the group it held before is disposed. Code that kept a reference to the earlier group is left with a dead object and has no way to find out.

Please add a public event, LegendGroupReplaced, that fires once after each such assignment, when the new group is already in place, and tells handlers which of the two properties was replaced. Assignments with no subscriber must behave as they do today. Document when it fires and whose handlers it calls.

Both setters follow the same sequence. They build a new LegendGroup owned by the view from the assigned value, dispose the group that was there before, and then dispose the value itself. After an assignment two objects are dead, the old group and the argument, and the only live one is the copy that the getter returns. Nothing in the setter tells anybody that this happened.

That is awkward for any code that picks up a group once and keeps it, such as a settings panel bound to Channels. Suppose the panel stores group A from legend.Channels, and other code then assigns group B. Under the present lines the view ends up holding a copy C, A and B are both disposed, and the panel still points at A. The only defence today is to read the property again before every use, which is easy to forget because nothing about a property getter suggests that the object behind it is short-lived.

I considered keeping the old group alive and copying the new state into it, so that references would stay valid. That would change the ownership pattern the setters are built on, and callers who rely on the argument and the old group being disposed would see different behaviour. An event leaves the sequence alone and only adds a signal at the end of it.

For the event type I use PropertyChangedEventHandler from System.ComponentModel, which the class already draws its attributes from. Its arguments carry a property name, and that is exactly what a handler needs to tell the two groups apart. I do not pass the old group along, since it is already disposed when handlers run. I also do not declare INotifyPropertyChanged: that interface suggests that every property of the view reports its changes, while this signal covers just these two. A narrow name, LegendGroupReplaced, is more honest and is less likely to collide with something a base class declares.

The position of the call matters. If it came before value.Dispose(), a handler that throws would leave the argument undisposed. Placed last, it runs when the copy is in its field and both old objects are gone, so a handler that reads the property gets C, and an exception from a handler reaches the assigning code with the view in a finished state. In the example above, the new lines raise the event once with the name "Channels" after B is disposed, and the panel can fetch C. Assigning ChannelLinks does the same with the name "ChannelLinks".

Some edge cases follow from that order. Assigning null still fails at value.Dispose() at the latest, so no notification goes out for it; that is a misuse already, and I leave it as it is. Assigning a view's own group back to it still produces a fresh copy, so the event rightly fires there too, because the held reference has gone stale all the same. With no handler attached, the raising method finds a null delegate and does nothing, so existing assignments behave as before.

Handlers belong to one view. Scope builds a new ScopeLegendView from the assigned value when its own legend is set, so somebody who subscribed on the earlier legend object has to subscribe again on the new one. I do not carry handlers over in a copy, because the subscribers chose a particular view, and I say so in the event's documentation. I also hide the event from the property grid, as it is meant for code and not for design-time wiring. The comment at the top of the file describes the setter sequence step by step, so it has to mention the new last step.

A test should subscribe, assign a fresh group to Channels, and check that the handler runs exactly once, that the sender is the view, that the name is "Channels", and that the getter read inside the handler returns neither the former group nor the argument. The same test for ChannelLinks guards against a wrong name slipping into the second setter. A last case should assign without any subscriber and confirm that nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Extends the data-display legend with two more owned legend groups, Channels and ChannelLinks,
  * built after all base-class groups exist. Both setters copy the argument into a new group owned
- * by this view, unlink and dispose the old group, then dispose the argument. Clearing pending
+ * by this view, unlink and dispose the old group, then dispose the argument. As the last step
+ * they raise LegendGroupReplaced with the name of the replaced group, so that code holding the
+ * old, now disposed group can fetch the new one. Clearing pending
  * values and disposal go through these two members first and then continue into
  * DataDisplayLegendView and its base classes, so every owned group along the chain is reached.
  */
@@ -51,6 +53,10 @@
 				__m_VCL_Channels = new LegendGroup( this, "Channels", value );
 				VclProperty.DisposeElement<VclProperty>( ref Temp_Disposable );
 				value.Dispose();
+
+				// Last, so that handlers find the new group in place and a handler that throws
+				// leaves nothing undisposed.
+				OnLegendGroupReplaced( "Channels" );
 			}
 		}
 
@@ -71,6 +77,8 @@
 				__m_VCL_ChannelLinks = new LegendGroup( this, "ChannelLinks", value );
 				VclProperty.DisposeElement<VclProperty>( ref Temp_Disposable );
 				value.Dispose();
+
+				OnLegendGroupReplaced( "ChannelLinks" );
 			}
 		}
 
@@ -87,6 +95,32 @@
 		}
 
 		#endregion VCL Shadow
+
+		/// <summary>
+		/// Raised once after each assignment to Channels or ChannelLinks; PropertyName tells which
+		/// of the two was replaced.
+		/// </summary>
+		/// <remarks>
+		/// When handlers run, the property already returns the new group, and both the former group
+		/// and the assigned object are disposed. Changes made inside a group do not raise the event.
+		/// Handlers belong to this view only: a view created as a copy of this one starts without
+		/// them.
+		/// </remarks>
+		[Browsable(false)]
+		[Description("Occurs after the Channels or ChannelLinks legend group has been replaced.")]
+		public event PropertyChangedEventHandler LegendGroupReplaced;
+
+		/// <summary>
+		/// Raises LegendGroupReplaced for the group property with the given name.
+		/// </summary>
+		protected virtual void OnLegendGroupReplaced( string property_name )
+		{
+			PropertyChangedEventHandler handler = LegendGroupReplaced;
+			if( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( property_name ) );
+			}
+		}
 
 		/// <summary>
 		/// Runs last in construction, after DataDisplayLegendView, LegendView and OptionalView have
